The exclude filter step takes free text, one filter condition per line, in a fairly low box, and says nothing about what was entered. Someone with a long list cannot tell how many conditions are in it or whether some are there twice, and turning filters on with an empty box passes without remark.

While exclude filters are on, the step should state the number of conditions, or say that none is entered. When lines are repeated, it should offer to remove the repeats, keeping the first of each, the order and any blank lines. With filters off, nothing new should appear.

The step gives the user a text box bound to Model.ExcludeFilterText, and each edit replaces that string as a whole. Every line is meant as one filter condition. The view hands the string over and shows it again, but never says anything about it. Whatever the user types, the form layout holds the same one item with the text box in it.

That matters because the box is set to a height of 8em, so a list of any length has to be scrolled. A condition pasted a second time far down is easy to miss. The opposite case is just as quiet: filters can be turned on while the box is empty or holds only blank lines, and nothing under the box points that out. The user probably has to run a test and read its result to notice.

All the information needed is already in the text, so I can derive it in the view on each render. The model could expose a count instead, but that would spread a purely visual hint over two classes, and the view would still have to phrase it. The header comment says the view reads its state from the model on each render, and a derived summary fits that. The one thing that goes further is working out the shortened text, so the header should say so.

For counting I split on both kinds of line break and leave out lines that are empty or only white space. Browser text areas normally deliver a bare line feed, while text that was stored on Windows may carry carriage return and line feed, so both have to work. The two-character break stands first in the array, so it is taken as one separator and no stray carriage return stays at the end of a line. Without that, the same condition could look different on two lines.

Take the text "*.tmp", "*.bak", "*.tmp" on three lines. Today the box shows those lines and nothing below it remarks on them. With the summary in place, the line reads "Number of filter conditions: 3" and a button reads "Remove repeated lines (1)". Clicking it sets ExcludeFilterText to "*.tmp" and "*.bak" in that order. The next render gives the number 2 and leaves the button out.

Take instead a text of one empty line followed by a line of two spaces. Today this also passes silently. After the change the non-blank list is empty, so the summary says that exclude filters are turned on but no filter condition is entered, and returns before it reaches the count or the button. A null string goes the same way, because it is treated as empty before splitting.

I compare lines exactly, without trimming and without folding case. Whether the matching code ignores case or outer spaces is not something this view should assume. Calling "*.TMP" a repeat of "*.tmp" would be a guess about the filter rules, and deleting on a guess is worse than leaving a harmless extra line. An exact repeat of an exclude condition should add nothing, so dropping the later one is probably safe under any sensible rule.

Removal has to be gentle with everything else. Blank lines may be there to group conditions, so they pass through untouched even though they are not counted, and a trailing line break survives as well. The result is joined with the line break the text already uses: carriage return and line feed if that pair occurs anywhere, otherwise a plain line feed. Text with mixed breaks does end up uniform, which I accept, since it only happens after the user asks for the removal.

The button assigns to the same property that the text box callback assigns to. Anything the model does when the text changes, such as recommending a fresh test, should therefore happen here too. The method reads the current text when it is clicked, not a list captured during an earlier render, so it cannot write back stale content. Both callbacks are created with the view as receiver, so the view renders again after either one and the summary follows the new text.

I put the summary in a second FormItem in the same layout, so it sits with the box it describes. It appears only while Model.UseExcludeFilters is true, because a count of conditions that are not in force would mislead. Plain span text is enough: an empty box right after ticking the checkbox is a normal moment, not a failure. The button appears only when there is something to remove, which keeps the step as it is for a clean list. One cost is that the button disappears after its click, so keyboard focus leaves it.

Render sequence numbers need some care. The last one in the main method is 59, and renumbering everything after the form would touch many lines for no gain. The framework compares sequence numbers among siblings, and within the layout fragment the new item comes last, so starting at 60 keeps the numbers rising where it counts. A short comment should record that, since 60 standing ahead of 42 looks wrong at first sight. The new texts go through Nls like the existing ones; translations for them probably still have to be supplied in the resources.

An existing test renders this view with a filters model passed as Model, and that keeps compiling because no parameter changes. New tests should pin down the three-line example, including the text after the click, and the blank-only text with its notice. One more should use carriage return and line feed with a blank line in the middle and check that both survive removal. A last one should turn filters off with repeated lines present and expect no summary at all.

@@ -1,12 +1,17 @@
 /*
  * Renders the step that restricts which files are backed up: a checkbox that turns exclude filters
  * on, a multi-line text box with one filter per line, and a button that starts a test of the
- * current selection. Below these, the view shows either a running-test bar with a Stop button or
- * the last test result. The view reads all its state from the model on each render and forwards
- * edits and clicks to it. Focus children in the controls let the model move keyboard focus to the
+ * current selection. While filters are on, a summary under the text box gives the number of filter
+ * conditions, or says that none is entered, and offers to remove repeated lines. Below these, the
+ * view shows either a running-test bar with a Stop button or the last test result. The view reads
+ * all its state from the model on each render and forwards edits and clicks to it; only the removal
+ * of repeated lines is worked out here, and its result goes to the model like any other edit of the
+ * text. Focus children in the controls let the model move keyboard focus to the
  * filter text or to the test button.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Lordatec.Framework.Presentation.Razor;
 using Microsoft.AspNetCore.Components;
@@ -17,6 +22,9 @@
 {
 public class FileFiltersView : View<FileFiltersModel>
 {
+   // "\r\n" comes first, so that it is taken as one line break.
+   private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
    protected override void BuildRenderTree(RenderTreeBuilder builder)
    {
       // The style block sizes both the text-area host and its inner input part from the CSS
@@ -62,7 +70,9 @@
             item.AddComponentParameter(23, "class", "dd-fill");
             item.AddComponentParameter(24, "style", "--dd-text-area-field-height: 8em;");
             item.AddComponentParameter(25, "Value", Model.ExcludeFilterText);
-            // Each edit replaces ExcludeFilterText as a whole; each line is one filter condition.
+            // Each edit replaces ExcludeFilterText as a whole; each line that is not blank counts
+            // as one filter condition. The callback renders the view again, which also brings the
+            // filter summary up to date.
             item.AddComponentParameter(26, "ValueChanged", EventCallback.Factory.Create<string>(this, __value => Model.ExcludeFilterText = __value));
             item.AddComponentParameter(27, "ValueExpression", (Expression<Func<string>>)(() => Model.ExcludeFilterText));
             item.AddAttribute(28, "ChildContent", (RenderFragment)(field =>
@@ -97,6 +107,16 @@
             item.CloseComponent();
          }));
          layout.CloseComponent();
+
+         // The summary describes the filters in force, so it is left out while they are off.
+         // Sequence numbers only have to rise among siblings, so the summary continues after the
+         // last number of this method.
+         if (Model.UseExcludeFilters)
+         {
+            layout.OpenComponent<FormItem>(60);
+            layout.AddAttribute(61, "ChildContent", (RenderFragment)BuildFilterSummary);
+            layout.CloseComponent();
+         }
       }));
       builder.CloseComponent();
 
@@ -151,5 +171,51 @@
          }
       }
    }
+
+   private void BuildFilterSummary(RenderTreeBuilder builder)
+   {
+      var filters = SplitLines(Model.ExcludeFilterText)
+         .Where(line => !string.IsNullOrWhiteSpace(line))
+         .ToList();
+
+      if (filters.Count == 0)
+      {
+         builder.OpenElement(62, "span");
+         builder.AddContent(63, Nls["Exclude filters are turned on, but no filter condition is entered."]);
+         builder.CloseElement();
+
+         return;
+      }
+
+      builder.OpenElement(64, "span");
+      builder.AddContent(65, Nls["Number of filter conditions: {0}", filters.Count.ToString("N0")]);
+      builder.CloseElement();
+
+      // Only exact repeats count; lines that differ in case or spaces may be meant differently.
+      var repeatedCount = filters.Count - filters.Distinct().Count();
+      if (repeatedCount > 0)
+      {
+         builder.AddMarkupContent(66, "\r\n      ");
+         builder.OpenComponent<Button>(67);
+         builder.AddComponentParameter(68, "Click", EventCallback.Factory.Create(this, RemoveRepeatedLines));
+         builder.AddAttribute(69, "ChildContent", (RenderFragment)(text =>
+            text.AddContent(70, Nls["Remove repeated lines ({0})", repeatedCount.ToString("N0")])));
+         builder.CloseComponent();
+      }
+   }
+
+   // Keeps the first of each repeated line, the order, the blank lines and the kind of line break.
+   private void RemoveRepeatedLines()
+   {
+      var text = Model.ExcludeFilterText ?? string.Empty;
+      var lineBreak = text.Contains("\r\n") ? "\r\n" : "\n";
+      var seen = new HashSet<string>();
+      var lines = SplitLines(text).Where(line => string.IsNullOrWhiteSpace(line) || seen.Add(line));
+
+      Model.ExcludeFilterText = string.Join(lineBreak, lines);
+   }
+
+   private static string[] SplitLines(string text) =>
+      (text ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
 }
 }
